The stick reports the knob's raw position, so the slightest drift near the centre already counts as input. A finger resting on the knob, or a press that lands just off-centre, nudges whatever listens to the axes. Many games also want a digital-style pad that only reports the four cardinal directions, or those plus the diagonals, and each listener would otherwise have to rebuild that logic itself. The stick should support an optional dead zone and an optional four-way or eight-way direction mode. Both should be settable in the inspector and at runtime. With the defaults, existing setups must report exactly what they report today.

Today LateUpdate is the only place that produces axis values while the stick is held. It divides the knob's local position by _radius, normalizes the result if its squared length exceeds 1, and passes x and y to Notify. Nothing shapes that value on the way out. With _radius 80, a knob at local (1, 0) reports 0.0125 on x. That value is tiny, but a character controller reading it will still creep. When the stick is not pressed, LateUpdate reports zero every frame, so the centre case only matters during a hold. During a hold, though, it matters constantly, because thumbs are never perfectly still.

There is a second source of small offsets. When a new press arrives, OnPress kills the return tween and then CancelMovement rounds the knob's local position to whole units. Everything the knob held at that moment stays in place. If the elastic tween was still settling, the knob can sit a few units off centre and start reporting a value before the finger has moved at all. A dead zone is the natural answer to both cases: lengths up to some fraction of the radius report zero.

A plain cut-off would create a jump. With a dead zone of 0.2, the value would go from 0 straight to 0.2 once the knob crosses the edge. So I rescale instead. The reported length becomes (length − deadZone) / (1 − deadZone), clamped to [0, 1]. The edge of the dead zone then maps to 0 and the rim still maps to 1. Take _radius 80 and a dead zone of 0.2. A knob at local (40, 0) gives a raw (0.5, 0) and reports (0.375, 0) instead of today's (0.5, 0). A knob at (8, 0) gives a raw length of 0.1, which is inside the dead zone, so it reports (0, 0) instead of (0.1, 0). A knob on the rim still reports length 1, as it does now.

The direction mode answers the other half of the request. It covers listeners that want a pad rather than an analog stick. I add a public nested enum with three values, Free, FourWay and EightWay, and a serialized field that defaults to Free. FourWay keeps the axis of the larger component and uses its sign. When the two components are equal it prefers x, so the result stays deterministic. EightWay takes the angle from Atan2, divides by a 45 degree step, rounds to the nearest sector and looks the result up in a fixed table of eight unit vectors. The diagonals use 0.70710678. I use a table instead of computing cos and sin of the rounded angle so that cardinal directions come out as exact zeros and ones. Cos of a rounded π/2 would leave a residue of around 1e-8 on the other axis, and listeners comparing against zero would see a non-zero value.

Snapping only changes the direction, never the length. The snapped unit direction is multiplied by the rescaled length, so a half-deflected stick in FourWay mode still reports half strength. For example, with no dead zone and FourWay, a knob at local (40, 30) with radius 80 gives a raw (0.5, 0.375). That has length 0.625 and direction (0.8, 0.6). The direction snaps to (1, 0), so the stick reports (0.625, 0) instead of (0.5, 0.375). In EightWay the angle is about 36.87 degrees, which is 0.82 of a sector and rounds to the diagonal, so it reports roughly (0.442, 0.442). All reported values stay inside the unit circle, so the file's header promise still holds. I extend that header comment to mention the shaping.

The knob itself is not snapped. Move still clamps it in local space and it follows the finger freely. Only the reported values change. I considered constraining the knob's movement to the allowed directions instead. That would turn a visual widget into a rail and would fight the relative-drag scheme in OnDrag, which measures offsets between successive hit points. Shaping the output keeps dragging exactly as it is and puts the whole feature in one spot, just before Notify.

Defaults are the hardest constraint. The HUD panel wires OnTouch and calls StopMove. The example scene adds the component with AddComponent, so it runs with whatever field initializers say. The dead zone therefore defaults to 0 and the mode to Free. Just using those values in the general formula would not be enough, though. Dividing raw by its magnitude and multiplying back can differ from raw in the last bit. So Shape returns raw untouched when the dead zone is not positive and the mode is Free. With the defaults, listeners receive exactly the floats they receive today, including the normalized (about 0.71, 0.71) for a knob at (80, 80).

The dead zone needs bounds. A negative value makes no sense. A value of 1 or more would make the rescaling divide by zero or a negative number. I cap it at a private constant of 0.95 so that some range always remains. The field carries a Range attribute using that constant for the inspector. OnValidate clamps it when edited in the editor, which matters because the class runs in edit mode. Start clamps it again in case serialized data holds something out of range. The public setter clamps as well. With the cap in place, 1 − deadZone is at least 0.05 and the division is safe.

Runtime control matters for a HUD that may switch the stick between analog and pad behaviour, for example per game mode. So I expose a DeadZone property and a Directions property alongside the existing Listen and Unlisten. Their names are new, but nothing existing depends on them. Listen, Unlisten, OnTouch, StopMove and CancelMovement keep their signatures.

Some paths do not change. When the stick is not pressed, LateUpdate still starts the tween once if _duration is positive, sets _animated and calls Notify(0, 0). OnDisable still calls StopMove while the stick is pressed, which still reports zero before centring the knob. The shaping sits only in the pressed branch, because zero needs no shaping: a zero vector never leaves Shape as anything but zero. Inside Shape, the zero-length check comes before the division. That matters in the non-default case when the dead zone is 0 and the mode is FourWay or EightWay, since a knob exactly at the centre would otherwise divide by zero.

I also update the comment above the value computation in LateUpdate. It says local (40, 0) reports (0.5, 0), and that is now only true with the defaults. It now says the value then goes through Shape, and that with the defaults it is reported unchanged. The Shape summary gives the 0.2 / 0.5 / 0.375 example. The Snap summary states the tie rule for FourWay.

Tests should pin down several cases. With defaults, the reported value must be bitwise equal to localPosition / _radius, normalized above length 1. With a dead zone of 0.2 and radius 80, a knob at (8, 0) reports zero, at (40, 0) it reports 0.375, and at (80, 0) it reports 1. In FourWay, (40, 30) reports (0.625, 0) and (30, 40) reports (0, 0.625). A tie such as (40, 40) picks x, giving (1, 0) scaled by the length of about 0.71. In EightWay, (40, 30) reports the diagonal times 0.625. Points at exactly 180 degrees, whose sector can round to −4 or 4, both map to (−1, 0) because the index wraps modulo 8. Setting DeadZone to −1 or 2 should read back as 0 and 0.95.

Finally, the Mathf.Sign behaviour in FourWay is safe. The direction passed in is a unit vector, so the component that wins the comparison is never zero. The sign is therefore always the real one and never Unity's convention of returning 1 for zero.

@@ -1,7 +1,8 @@
 /*
  * Virtual analog stick whose knob is this transform. A finger drag moves the knob inside a circle
  * of _radius. Every LateUpdate reports the knob's position to the axis callbacks as values within
- * the unit circle. On release the knob is tweened back to the centre and zero is reported every
+ * the unit circle, after an optional dead zone and an optional snap to four or eight directions.
+ * On release the knob is tweened back to the centre and zero is reported every
  * frame. Drags are projected onto a camera-facing plane through the pressed point, and only the
  * touch that started the press moves the knob.
  */
@@ -16,6 +17,41 @@
     [RequireComponent(typeof(Collider2D))]
     public class Stick : MonoBehaviour, IJoypad
     {
+        /// <summary>
+        /// How the reported direction is restricted. Free reports the knob's direction as it is,
+        /// FourWay snaps it to the nearest axis and EightWay to the nearest axis or diagonal.
+        /// The knob itself still moves freely; only the reported values are snapped.
+        /// </summary>
+        public enum DirectionMode
+        {
+            Free,
+            FourWay,
+            EightWay
+        }
+
+        /// <summary>
+        /// Largest accepted dead zone, so some range is always left for movement.
+        /// </summary>
+        private const float MaxDeadZone = 0.95f;
+
+        private const float Diagonal = 0.70710678f;
+
+        /// <summary>
+        /// Unit directions for EightWay, counter-clockwise from +x in 45 degree steps. Cardinal
+        /// entries are exact so the other axis reports exactly zero.
+        /// </summary>
+        private static readonly Vector2[] EightDirections =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(Diagonal, Diagonal),
+            new Vector2(0f, 1f),
+            new Vector2(-Diagonal, Diagonal),
+            new Vector2(-1f, 0f),
+            new Vector2(-Diagonal, -Diagonal),
+            new Vector2(0f, -1f),
+            new Vector2(Diagonal, -Diagonal)
+        };
+
         [SerializeField] private float _duration = 0.75f;
 
         [SerializeField] private Ease _ease = Ease.OutElastic;
@@ -27,6 +63,14 @@
         private readonly Vector3 _dragMovement = new Vector3(1f, 1f, 0f);
 
         [SerializeField] private float _radius = 80f;
+
+        /// <summary>
+        /// Fraction of the radius around the centre that reports zero. Outside it the length is
+        /// rescaled so the edge of the dead zone reports 0 and the rim still reports 1.
+        /// </summary>
+        [SerializeField, Range(0f, MaxDeadZone)] private float _deadZone = 0f;
+
+        [SerializeField] private DirectionMode _directions = DirectionMode.Free;
 
         /// <summary>
         /// Replaced in Start by _radius squared, for example 80 becomes 6400, so Move can compare
@@ -62,6 +106,21 @@
             _axisY = null;
         }
 
+        /// <summary>
+        /// Dead zone as a fraction of the radius, clamped between 0 and MaxDeadZone.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set { _deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
+
+        public DirectionMode Directions
+        {
+            get { return _directions; }
+            set { _directions = value; }
+        }
+
         public Action OnTouch;
 
         #region Unity event
@@ -70,6 +129,12 @@
         {
             _target = transform;
             _sqrRadius = _radius * _radius;
+            _deadZone = Mathf.Clamp(_deadZone, 0f, MaxDeadZone);
+        }
+
+        private void OnValidate()
+        {
+            _deadZone = Mathf.Clamp(_deadZone, 0f, MaxDeadZone);
         }
 
         private void OnDisable()
@@ -171,11 +236,14 @@
             }
             else
             {
-                // With _radius 80, local (40, 0) reports (0.5, 0). Local (80, 80) gives (1, 1),
+                // With _radius 80, local (40, 0) gives (0.5, 0). Local (80, 80) gives (1, 1),
                 // whose squared length of 2 exceeds 1, so it is normalized to about (0.71, 0.71).
+                // Shape then applies the dead zone and the direction mode; with the defaults
+                // (no dead zone, Free) the value is reported unchanged.
                 var current = _target.localPosition / _radius;
                 if (current.sqrMagnitude > 1f) current.Normalize();
-                Notify(current.x, current.y);
+                Vector2 axis = Shape(new Vector2(current.x, current.y));
+                Notify(axis.x, axis.y);
             }
         }
 
@@ -191,6 +259,53 @@
             if (_axisY != null)
             {
                 _axisY(y);
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw knob value inside the unit circle into the reported one. Lengths up to the
+        /// dead zone give zero; longer ones are rescaled from the dead zone's edge to the rim, so
+        /// with a dead zone of 0.2 a raw length of 0.5 reports 0.375 and a length of 1 still 1.
+        /// The direction is then snapped according to _directions; the length is kept.
+        /// </summary>
+        private Vector2 Shape(Vector2 raw)
+        {
+            if (_deadZone <= 0f && _directions == DirectionMode.Free)
+            {
+                return raw;
+            }
+
+            float magnitude = raw.magnitude;
+            if (magnitude <= 0f || magnitude <= _deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float scaled = Mathf.Clamp01((magnitude - _deadZone) / (1f - _deadZone));
+            return Snap(raw / magnitude) * scaled;
+        }
+
+        /// <summary>
+        /// Restricts a unit direction. FourWay keeps the larger component's axis, preferring x when
+        /// both are equal; EightWay picks the nearest of eight directions 45 degrees apart.
+        /// </summary>
+        private Vector2 Snap(Vector2 direction)
+        {
+            switch (_directions)
+            {
+                case DirectionMode.FourWay:
+                    if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+                    {
+                        return new Vector2(Mathf.Sign(direction.x), 0f);
+                    }
+                    return new Vector2(0f, Mathf.Sign(direction.y));
+                case DirectionMode.EightWay:
+                    float sector = Mathf.Atan2(direction.y, direction.x) / (Mathf.PI / 4f);
+                    int index = Mathf.RoundToInt(sector) % 8;
+                    if (index < 0) index += 8;
+                    return EightDirections[index];
+                default:
+                    return direction;
             }
         }
 
